When a fresh install logs in socially and the player restores an earlier account, loading does not treat that player like a returning user. Whether the player has a leader is read at the moment the old state is chosen, before the restored account's data has been fetched. A player whose restored account has a leader can therefore be sent to leader selection. A restored player who does reach the main menu never gets chat initialized, although logged-in players with a leader do. The destination and chat setup should follow the restored account's fetched data.

There are two ways a player can come through the loading screen with an existing account. The first is a logged-in user with a leader. That branch of _continueFetchingData calls fetchUserData and then FizzChatManager.InitializeFizz(), so chat is set up before the player lands on MainMenu. The second is a fresh session whose social login turns up an earlier game state that the player chooses to restore. In that case UpdateUserProfile raises UserOldStateSelectedEvent and _onUserOldStateFound runs.

_onUserOldStateFound does four things. It sets _isUserGameStateFoundAndChoosed, which, as its comment says, makes the social-login completion in _continueFetchingData call fetchUserData. It clears _isFreshUser and _isUserDataFetched, so navigation waits for that fetch. It also assigns _isLeaderSelected from UserPreferenceManager.IsLeaderSelected() at that moment.

The timing of that last assignment is the weak point. The handler's own comment says the earlier account's data is fetched before loading completes and that its leader decides the next scene. The leader is read, though, when the choice is made, and the fetch has not even started. The profile download that follows probably writes the restored account's leader into the preferences. At event time the preference then probably still reflects the blank session created moments earlier.

_checkAndNavigateToNextScene picks LeaderSelection when _isFreshUser || !_isLeaderSelected. For a restored user _isFreshUser is already false, so the outcome rests entirely on that early read.

Take a restored account that has a leader, where the preference still reads false when the event fires. Today _isLeaderSelected becomes false. The condition evaluates to false || true, and the player is sent to LeaderSelection to pick a leader again. If the preference already reads true at event time, the player does reach MainMenu, but nothing on the restored path ever calls FizzChatManager.InitializeFizz(). That player gets a main menu without the chat setup every logged-in player gets.

What I want is for the restored path to make both decisions where the data is actually available, in the FetchData completion inside fetchUserData. When _isUserGameStateFoundAndChoosed is set, that completion reads the leader preference, stores it in _isLeaderSelected, and initializes chat if a leader exists. It does this before setting _isUserDataFetched and calling _checkAndCompleteLoadingAnimation. I am putting that in a small private method next to fetchUserData, so the callback stays readable and the restored-state handling sits in one place.

_onUserOldStateFound then stops touching _isLeaderSelected. The field keeps its default of true until the fetch completes. That is safe because navigation cannot happen earlier: _checkAndNavigateToNextScene requires _isUserDataFetched, and for a restored user only this fetch completion sets it back to true.

I considered moving chat initialization into the MainMenu branch of _checkAndNavigateToNextScene, so every route to the main menu shares it. That would delay the call for ordinary logged-in users from the start of loading to the very end, and I do not want to change their behaviour. Leaving their call where it is and adding the same call to the restored path keeps them untouched.

I also considered re-reading the preference inside _checkAndNavigateToNextScene for every user. That would change the logged-in-without-leader case, which deliberately forces _isLeaderSelected to false without fetching anything. It would also spread restored-state logic into a method that should only route.

Logged-in users never go through the social login, so _isUserGameStateFoundAndChoosed stays false for them. Their FetchData completion behaves exactly as before, and chat is still initialized only once, in _continueFetchingData. A restored player is never logged in at that point, so that earlier call cannot fire for them, and there is no double initialization. The profile fetch passes true as its second argument, as before; nothing about the request changes.

If the profile fetch for a restored account reports a failed status, the completion still runs, as it does today. The preference is then read later rather than earlier. That is never worse than the current early read: it sees at least what UpdateUserProfile left behind. A restored account that truly has no leader reads false, gets no chat initialization, and still goes to LeaderSelection, as the documented intent says.

Several comments become untrue and need mending. The _isLeaderSelected summary should say a restored state sends the player to LeaderSelection only when its fetched profile has no leader. The note at the subscription in _checkAndLoginSocial claims the handler sets the leader flag, which it no longer does. The comment in _onUserOldStateFound should say where the leader is now read, and the comment above the navigation condition should say the same. I am also adding a short remark next to the logged-in InitializeFizz call, so the matching call on the restored path is easy to find.

Nothing else in the flow moves. The counter handling, the 50% and 100% animations, the maintenance and update dialogs, and the fresh-user path without a restored state all behave as now. A fresh user still goes to LeaderSelection because _isFreshUser stays true for them. The scene component is only referenced by name from the scene setup, so no outside code depends on these private members.

A test should drive a fresh session through social login into a restored state whose fetched profile has a leader, with the preference false when the event fires. It should check that the scene loaded is MainMenu and that chat is initialized exactly once. A second case should restore an account without a leader and expect LeaderSelection with no chat initialization. A third should confirm that a logged-in user with a leader still initializes chat once and reaches MainMenu.

@@ -29,8 +29,8 @@
 
 	private bool _isFreshUser;
 	/// <summary>
-	/// Defaults to true so that only a logged-in user without a leader, or a restored old state,
-	/// sends the user to LeaderSelection.
+	/// Defaults to true so that only a logged-in user without a leader, or a restored old state
+	/// whose fetched profile has no leader, sends the user to LeaderSelection.
 	/// </summary>
 	private bool _isLeaderSelected = true;
     private bool _isUserGameStateFoundAndChoosed;
@@ -64,9 +64,9 @@
         // fetchUserData.
         _isUserGameStateFoundAndChoosed = true;
         // The earlier account's data is fetched before loading completes, and its leader decides
-        // the next scene.
+        // the next scene. The leader is read only once that data arrives in fetchUserData, since
+        // the preference may still describe the fresh session at this point.
         _isFreshUser = _isUserDataFetched = false;
-        _isLeaderSelected = UserPreferenceManager.IsLeaderSelected();
     }
 
     #endregion MonoBehavious
@@ -124,7 +124,7 @@
 				var userObj = new User(string.Empty, string.Empty, string.Empty, facebookID, string.Empty, appleGameCenterID);
 				var userProfile = new UpdateUserProfile(gameObject);
 				// Subscribed before UpdateProfile so a restored old state can clear
-				// _isUserDataFetched and set the leader flag.
+				// _isUserDataFetched and mark the state as restored.
 				userProfile.UserOldStateSelectedEvent += _onUserOldStateFound;
 				userProfile.UpdateProfile(userObj, (status, updatedUser) =>
 				{
@@ -198,6 +198,8 @@
 			{
 				// user id exist, fetch latest profile data
 				fetchUserData();
+				// A restored old state reaches MainMenu too; it gets the same chat initialization
+				// once its data has been fetched.
 				FizzChatManager.InitializeFizz();
 			}
 			else
@@ -228,10 +230,27 @@
 			_fetchUserData = new FetchUserData();
             _fetchUserData.FetchData((status) =>
             {
+                if (_isUserGameStateFoundAndChoosed)
+                {
+                    _applyRestoredUserState();
+                }
                 _isUserDataFetched = true;
                 _checkAndCompleteLoadingAnimation();
             }, true);
         });
+	}
+
+	private void _applyRestoredUserState()
+	{
+		// The restored account's profile has now been fetched, so its leader is known and decides
+		// the next scene.
+		_isLeaderSelected = UserPreferenceManager.IsLeaderSelected();
+		if (_isLeaderSelected)
+		{
+			// The restored user continues to MainMenu like a logged-in user with a leader, so chat
+			// is initialized the same way.
+			FizzChatManager.InitializeFizz();
+		}
 	}
 
 	private void halfLoadingCompleted()
@@ -289,7 +308,7 @@
 		{
 			var nextSceneName = string.Empty;
 			// A new user goes to LeaderSelection unless a restored old state cleared _isFreshUser
-			// and its leader is set.
+			// and the leader read after its data was fetched is set.
 			if (_isFreshUser || !_isLeaderSelected)
 			{
 				AnalyticsUtil.LogDesignChurn(AnalyticsDesignChurns.DC_30_Loading_Data_Completed);
